The plot class spells out the same few rules more than once. Searching for the arrow that belongs to a channel is written separately for adding and for removing, and taking an arrow down is written once for a removed channel and again, slightly differently, for disposal. The test for a stored page, as opposed to live page 0, also appears twice in opposite forms. Each copy can drift from the others. Please have each rule stated in one place, with the plot, the arrows and the page name button behaving as they do today.

Three small rules in this class are each written twice. The first is how a channel's arrow is found, the second is how an arrow is taken down, and the third is what counts as a stored page. None of the copies is wrong today. The cost is that anyone who changes one of them has to know about its twin, and nothing in the code points from one to the other.

The search comes first. ChannelAdd walks rgArrow upwards and returns as soon as an arrow's pChannel equals the channel it was given. ChannelRemove walks the same list downwards and skips every arrow whose pChannel differs. Both ask which entry belongs to this channel, one with an equality test and the other with an inequality and a continue. I want a single ArrowFind that answers with an index, or -1 when there is none.

Direction matters a little. ChannelAdd only cares whether a match exists, so either direction suits it. ChannelRemove goes from the end and takes out every match, not just one. ChannelAdd refuses a second arrow for a channel, so one match is the usual case, but the list may probably be filled elsewhere too, and I don't want to narrow the removal on an assumption. ArrowFind therefore searches from the end, and ChannelRemove keeps asking until it gets -1. Several matches still go in the same order as now.

Take a list whose arrows belong to channels A, B and A, in that order, and a call to remove A. The present loop visits index 2 and removes it, skips index 1, and removes index 0, leaving only B. With the shared search, the first answer is 2, the second is 0 and the third is -1, so the same two arrows go in the same order and B stays. Adding B to the original list finds index 1 in both versions and returns before a new arrow is built.

Repeating the search from the end after each removal costs some extra comparisons. The list holds about one arrow per channel, so that is negligible. The loop must also end: each pass removes the entry it has just found, so the list gets shorter every time. The alternative of having ChannelRemove keep its own loop and share only the teardown would leave the matching rule in two places, which is half of what I want to get rid of.

The teardown is the second rule. ChannelRemove drops the arrow from rgArrow, removes it from pnlPlot.Controls and disposes it. The disposal loop drops it from rgArrow and disposes it, with no word about the panel. Reading the two side by side, I have to stop and work out whether the difference is deliberate. ArrowRemoveAt does all three steps in the order ChannelRemove uses, and both callers go through it.

For disposal this makes the removal from the panel explicit where it used to be implied. The arrow is passed to pnlPlot.Controls.Add, so it is a Windows Forms control, and Control.Dispose already takes a control out of its parent's collection. The end state is the same: the arrow is off the panel and disposed. Removing a control that the panel no longer holds does nothing, so an arrow detached earlier is harmless as well. The one new dependency is that pnlPlot must still be set when arrows remain. That is probably always so, because ChannelAdd needs the panel to place an arrow, but the order in which the class's own dispose code runs is worth a check.

I could go the other way and drop the explicit panel removal from ChannelRemove, relying on Dispose alone. It would be shorter, but it hides a step that the reader of a channel removal wants to see, and it would change when the arrow leaves the panel if the arrow releases something of its own first. Keeping the fuller sequence is the safer common form. Disposal still takes index 0 until the list is empty, so its order does not change, and rgArrow is still set to null afterwards.

The third rule is the page. DoEventPageChange enables btnPageName when the pages are enabled and the index is above 0, while OnPageName leaves early when the index is 0 or less. These are exact complements, written in opposite directions. IsPageStored holds the comparison once: index 0 gives false, so the button is disabled and the handler returns, and index 3 gives true, so the handler opens the form and the button follows Enabled. The Enabled condition stays in DoEventPageChange, because OnPageName does not test it now and adding it there would change behaviour.

Both methods check Ctrl for null before they look at the page, and I keep those checks where they are. Folding them into IsPageStored would not spare DoEventPageChange its early return, since that also skips OnUpdate. The property's comment says that Ctrl must be set, and ArrowFind's comment says the same of rgArrow, which ChannelAdd and ChannelRemove already test beforehand.

The new members are private. Nothing outside the class needs them, and a private signature cannot clash with whatever accessibility OOScopeChannel has. The signatures of ChannelAdd, ChannelRemove and DisposeResources stay put, which matters because the class calls ChannelAdd for each existing channel of Ctrl.pChannels and calls DisposeResources itself. Two comments need to follow the code: the one on ChannelAdd, which speaks only of finding the arrow on remove, and the one on DoEventPageChange, whose page 0 remark belongs with the property.

A test should pin what must not move. Adding the same channel twice leaves one arrow in the list and on the panel; removing it leaves none in either and disposes the arrow; removing a channel without an arrow leaves the others alone. Disposing the plot with arrows present should leave each of them disposed and without a parent. For pages, the button is off at index 0 and on at index 1 when the pages are enabled.

@@ -8,17 +8,39 @@
   {
     #region Channels
     /// <summary>
+    /// Index in rgArrow of the last arrow that belongs to the channel, or -1 if there is none.
+    /// rgArrow must not be null.
+    /// </summary>
+    private int ArrowFind(OOScopeChannel pChannel)
+    {
+      for (int i = rgArrow.Count - 1; i >= 0; i--)
+        if (rgArrow[i].pChannel == pChannel)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes one arrow out of the list and off the plot, then disposes it.
+    /// </summary>
+    private void ArrowRemoveAt(int i)
+    {
+      OOOsc2Arrow arrow = rgArrow[i];
+      rgArrow.RemoveAt(i);
+      pnlPlot.Controls.Remove(arrow);
+      arrow.Dispose();
+    }
+
+    /// <summary>
     /// Each channel gets an arrow on the plot marking its zero level; the arrow keeps the channel
-    /// in its Tag-free pChannel field so it can be found again on remove.
+    /// in its Tag-free pChannel field, where ArrowFind looks for it on add and on remove.
     /// </summary>
     protected void ChannelAdd(object o)
     {
       OOScopeChannel pChannel = o as OOScopeChannel;
       if (pChannel == null || rgArrow == null)
         return;
-      for (int i = 0; i < rgArrow.Count; i++)
-        if (rgArrow[i].pChannel == pChannel)
-          return;
+      if (ArrowFind(pChannel) >= 0)
+        return;
       var arrow = new OOOsc2Arrow(pView, OOOsc2ArrowType.Channel, pChannel);
       pnlPlot.Controls.Add(arrow);
       rgArrow.Add(arrow);
@@ -30,29 +52,31 @@
       OOScopeChannel pChannel = o as OOScopeChannel;
       if (pChannel == null || rgArrow == null)
         return;
-      for (int i = rgArrow.Count - 1; i >= 0; i--)
-      {
-        if (rgArrow[i].pChannel != pChannel)
-          continue;
-        OOOsc2Arrow arrow = rgArrow[i];
-        rgArrow.RemoveAt(i);
-        pnlPlot.Controls.Remove(arrow);
-        arrow.Dispose();
-      }
+      for (int i = ArrowFind(pChannel); i >= 0; i = ArrowFind(pChannel))
+        ArrowRemoveAt(i);
       OnUpdate();
     }
     #endregion
 
     #region Events
     /// <summary>
-    /// A page or buffer change shows other data; the tab name can be edited only on a stored
-    /// page, not on the live acquisition (page 0).
+    /// True on a stored page, false on the live acquisition (page 0). The tab name can be
+    /// edited only on a stored page. Ctrl must not be null.
+    /// </summary>
+    private bool IsPageStored
+    {
+      get { return Ctrl.pDatCfgPages.Index > 0; }
+    }
+
+    /// <summary>
+    /// A page or buffer change shows other data; the button for the tab name follows the page,
+    /// see IsPageStored.
     /// </summary>
     protected void DoEventPageChange()
     {
       if (Ctrl == null)
         return;
-      btnPageName.Enabled = Ctrl.pDatCfgPages.Enabled && Ctrl.pDatCfgPages.Index > 0;
+      btnPageName.Enabled = Ctrl.pDatCfgPages.Enabled && IsPageStored;
       OnUpdate();
     }
 
@@ -66,7 +90,7 @@
 
     protected void OnPageName(object o, EventArgs e)
     {
-      if (Ctrl == null || Ctrl.pDatCfgPages.Index <= 0)
+      if (Ctrl == null || !IsPageStored)
         return;
       using (FrmOsc2PageName frm = new FrmOsc2PageName(Ctrl, Ctrl.pDatCfgPages.Index))
       {
@@ -106,11 +130,7 @@
       if (rgArrow != null)
       {
         while (rgArrow.Count > 0)
-        {
-          OOOsc2Arrow arrow = rgArrow[0];
-          rgArrow.RemoveAt(0);
-          arrow.Dispose();
-        }
+          ArrowRemoveAt(0);
         rgArrow = null;
       }
       if (tip != null) { tip.Dispose(); tip = null; }
